A SKU lookup offers its code, description and id only as separate values, so every screen that shows the chosen SKU has to join them itself and decide what to do when one is blank. Nor does the object say when a value changes, so text already on screen goes stale. Provide one ready-made, read-only text for the SKU that copes with blank parts, and have the lookup announce changes to each of its values and to that text. The serialized contract and the generated grid columns must stay as they are.

The lookup holds a code, a description and an id for one PRD_SKU_PRODUTO row, and its header comment says outright that the setters raise nothing. Each setter compares the incoming value with the private field and stores it only if it differs. So the class already knows the exact moment a real change happens, and then does nothing with that knowledge.

The other half of the need is presentation. A lookup exists so that someone can pick a record and recognise it afterwards, and a person recognises a SKU by its code together with its description. Nothing here gives that pair as one text. Whoever shows it must join the two, choose a separator and handle a missing part, and two screens can easily make different choices.

I treat these as one feature, because a combined text is derived from the other values. If I only add a computed property, a control bound to it reads it once and has no way to learn that the code underneath has moved. So the text and the change announcement belong together: a read-only SkuLabel, and INotifyPropertyChanged on the class so that bindings can follow it.

For the label, I join code and description with " - " when both have content. When only one has content, that one stands alone, with no dangling separator. When both are blank, I fall back to the id, since a row that has an id can still be told apart by it. The private field's comment says the id defaults to 0, so I read 0 as nothing chosen yet and return an empty string instead of showing a meaningless zero.

Take CodSku "A100", DescSku "Blue mug" and IdSku 42. Today those are three separate values and the object offers no joined form. With the change SkuLabel gives "A100 - Blue mug". If CodSku is then set to null, the present setter stores null silently; the new one stores it, announces CodSku and SkuLabel, and the label reads "Blue mug". With the description cleared to "   " as well, the label becomes "42".

That last case is why I trim inside the label. A value made only of spaces should count as blank, and padding around a code should not widen the text. I do the trimming on local copies, so CodSku and DescSku keep returning exactly what was assigned. Trimming in the setters would be shorter, but it would alter what existing callers read back, and nobody asks for that.

The announcement goes after the assignment, inside the existing comparison. A handler that reads the property in response therefore sees the new value, and assigning an equal value stays silent. One small helper raises the event for the named property and then for SkuLabel. I could compare the label before and after and skip the second event when it is unchanged, for instance when the id moves while a code is present. That would build the label twice on every set to save one cheap re-read, so I accept the occasional redundant announcement.

Serialization needs care, because the header calls this a serializable lookup object and the class carries DataContract. An event is backed by a field, and a serializer that walks fields would try to take the subscribers along, which may well be screens that cannot be serialized. Marking that backing field NonSerialized keeps them out. The separator is a constant and the label is computed, so neither adds instance state. A copy that has been through serialization simply starts without subscribers.

SkuLabel itself gets no DataMember, and under a data contract that leaves it out of the payload. It also has no setter, so the XML serializer passes it over. I set AutoGenerateField to false so that grids which generate their columns from the Display metadata do not gain a fourth one. A caller who wants the label in a grid can still bind a column to it explicitly.

A web API controller exposes this lookup as IQueryable, both in full and through an entity search. Those signatures still compile, because the class only gains members and an interface. The label is meant for objects already in memory: a filter on SkuLabel inside a database query would probably fail to translate, so searches should keep using the stored values. It still has to be checked that whatever reads the FunctionalPoint attributes by reflection tolerates a property without one; I leave it off because the label has no column of its own to filter on.

I considered leaving the joining to the screens and adding only notifications, but then each screen must also know that its text depends on several properties, which is the very knowledge that belongs in the lookup. I also considered a method that takes a separator. A method cannot be named as a bound property, though, and a free choice of separator brings back the inconsistency I want to remove.

A test should pin down the label for both parts present, code only, description only, whitespace-only parts with id 42, and a fresh object, which gives an empty string. It should subscribe to the event and check that changing each of the three values reports that property first and SkuLabel second, and that assigning the same value again reports nothing. Finally, it should serialize an instance that has a subscriber and confirm that this succeeds and that no label appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Represents one PRD_SKU_PRODUTO row as a serializable lookup object: a SKU code, description and
- * id. Each setter stores its value into the matching private field only when it differs, and
- * raises nothing. The id is the Key and is shown in generated columns after code and description.
+ * id. Each setter stores its value into the matching private field only when it differs, and then
+ * raises PropertyChanged for itself and for SkuLabel, the read-only text that joins code and
+ * description for display. The id is the Key and is shown in generated columns after code and
+ * description; the label is neither serialized nor shown in generated columns.
  */
 using System;
 using System.Web;
@@ -23,7 +25,7 @@
 	[DataContract(IsReference = false)]
 	[Beltaro.Tools.FunctionalPoint("ClassDescription[];DisplayName[LookUpPrdSkuProduto];" +
 				"Height[0];Width[0];Entities[PRD_SKU_PRODUTO:IdSku];EdmEntityName[PRD_SKU_PRODUTO]")]
-	public class LookUpPrdArtigoSkuProduto
+	public class LookUpPrdArtigoSkuProduto : INotifyPropertyChanged
 	{
 		#region Private Members
 
@@ -34,6 +36,10 @@
 		/// generated columns.
 		/// </summary>
 		private int _IdSku;
+		/// <summary>
+		/// Stands between code and description in SkuLabel when both have content.
+		/// </summary>
+		private const string LabelSeparator = " - ";
 
 		#endregion Private Members
 
@@ -45,6 +51,29 @@
 		}
 
 		#endregion Ctor
+
+		#region Change Notification
+
+		/// <summary>
+		/// Raised after a value has changed. Subscribers are not serialized with the object.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Announces the given property and then SkuLabel, which is built from all three values.
+		/// </summary>
+		private void NotifyChange(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+				handler(this, new PropertyChangedEventArgs("SkuLabel"));
+			}
+		}
+
+		#endregion Change Notification
 
 		#region Public Properties
 		
@@ -67,6 +96,7 @@
 				if (_CodSku != value)
 				{
 					_CodSku = value;
+					NotifyChange("CodSku");
 				}
 			}
 		}
@@ -89,6 +119,7 @@
 				if (_DescSku != value)
 				{
 					_DescSku = value;
+					NotifyChange("DescSku");
 				}
 			}
 		}
@@ -107,7 +138,33 @@
 				if (_IdSku != value)
 				{
 					_IdSku = value;
+					NotifyChange("IdSku");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Text that identifies the SKU on screen: code and description, or whichever of them has
+		/// content, or else the id. Empty while nothing is set. Surrounding spaces are left out here
+		/// only; CodSku and DescSku keep them.
+		/// </summary>
+		[Editable(false)]
+		[Display(Name = "Sku", Description = "", Order=3, AutoGenerateField=false)]
+		public string SkuLabel
+		{
+			get
+			{
+				string code = (_CodSku ?? string.Empty).Trim();
+				string description = (_DescSku ?? string.Empty).Trim();
+				if (code.Length > 0 && description.Length > 0)
+				{
+					return code + LabelSeparator + description;
+				}
+				if (code.Length > 0 || description.Length > 0)
+				{
+					return code + description;
+				}
+				return _IdSku != 0 ? _IdSku.ToString() : string.Empty;
 			}
 		}
 
